The six wall-drawing check boxes do not behave as one choice. InitUI marks exactly one box from the controller's drawstate. After that, a click on a box forwards its action but leaves the previously chosen box marked. Until InitUI runs again, two draw modes can look chosen at once while only the last click is in effect. A click should leave the clicked box chosen and the other five unchosen, just as InitUI does. The action should still fire once per click as it does today, and a click arriving during InitUI should still be ignored.

The class turns six UICheckBox instances into six public actions for the wall draw modes: line, rect, L, tu, ao and sjx. InitChoose reads con.drawstate and calls Init on every box, with e_Choose for the box whose Scene2DState matches and e_UnChoose for the rest. That is the only place the class keeps the boxes consistent with each other.

The click handlers, FunActionClickLine through FunActionClickSJX, check b_init_ok and invoke the matching action. They never touch any box. Once a user clicks a different mode, the box that InitChoose marked keeps its e_Choose state, because nothing here resets it. The clicked box probably shows whatever state UICheckBox gives itself on a click. Either way, the group can show two chosen modes, or a mode that is no longer active, until something calls InitUI again. The draw modes are exclusive, since drawstate holds a single value, so the display is wrong in that window.

Take an example. The drawstate is drawrect_2d, so InitUI leaves box_rect chosen and the other five unchosen. The user then clicks box_L. Today FunActionClickL passes the gate and invokes ActionClickDrawL. box_rect is still e_Choose, and box_L is left as the check box itself leaves it. Under the new lines, FunActionClickL first sets box_L to e_Choose and all five others, box_rect included, to e_UnChoose, and then invokes ActionClickDrawL once, as before.

The fix needs the same "one chosen, others unchosen" step in both paths, so I move it into one private method. It takes the box to mark, calls Init on all six, and marks the box chosen when it is the one passed in. Passing null leaves all six unchosen. InitChoose keeps its behaviour: it maps drawstate to the matching box with an if/else chain over the same six Scene2DState values and hands that box to the helper. A drawstate that matches none of them gives null and leaves all six unchosen, which is what the current comment on InitChoose promises. The null-controller early return stays in front and still touches no box.

The gate matters in the helper. The comment on b_init_ok says a box can raise ActionClick while it is being set, and that is why InitUI closes the gate. The helper will now also run from inside a click handler, so it has to close the gate itself while it calls Init. Otherwise setting box_rect to unchosen could re-enter FunActionClickRect and fire ActionClickDrawRect for a change the user never made. It should not simply set the gate back to true at the end, though. When it runs from InitChoose, InitUI has already closed the gate and reopens it afterwards. So the helper saves the current value of b_init_ok and restores it. Inside InitUI the gate stays closed until InitUI itself reopens it, and in a handler it goes back to true before the action is invoked.

I could instead have each handler call Init on the five other boxes inline. That would be six near-identical blocks of five calls, and any new draw mode would need every block touched again. The two selection paths would also drift apart. I could also leave the UI to be refreshed by the caller through InitUI after each click. The owning list state does call InitUI, but I should not depend on it doing so after every click, and this class is the one that knows the boxes form a group.

The order inside each handler is deliberate. The gate check comes first, so a click during InitUI is dropped exactly as today and does not reshuffle the boxes. Next the clicked box is marked as the only chosen one. The action comes last. If the owner's handler reacts by calling InitUI with the updated controller, that later InitChoose has the final say, and the display follows the controller rather than the click.

One edge case is a click on the box that is already chosen. Under the new lines it stays chosen and the action fires again, which matches the exclusive meaning of the group. The caller still receives the same single invocation it gets today. The public action fields, their names and OnDestroy are untouched. The owning list state assigns the six actions and calls InitUI exactly as before, so nothing there has to change.

The comment on b_init_ok says the gate is false only inside InitUI. That stops being true once the handlers close it briefly too, so I reword it to cover both moments. A test should check three things. After InitUI with drawrect_2d followed by a click on box_L, only box_L is chosen and ActionClickDrawL fired exactly once. While the helper sets the boxes, no action fires even if a box raises ActionClick from Init. A drawstate that matches no box still leaves all six unchosen.

@@ -28,8 +28,9 @@
     private UICheckBox box_sjx;
 
     /// <summary>
-    /// Gate read by every click handler. It is false only inside InitUI, so any ActionClick a box
-    /// raises while it is being set is dropped rather than taken as a user choice.
+    /// Gate read by every click handler. It is false only while the boxes are being set, inside
+    /// InitUI or while a click is mirrored onto the group, so any ActionClick a box raises while it
+    /// is being set is dropped rather than taken as a user choice.
     /// </summary>
     private bool b_init_ok = true;
     private void Awake()
@@ -66,13 +67,37 @@
 
         Scene2DState state = con.drawstate;
 
-        box_line.Init(state == global::Scene2DState.drawline_2d ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
-        box_rect.Init(state == global::Scene2DState.drawrect_2d ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
-        box_L.Init(state == global::Scene2DState.draw_L_wall ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
-        box_tu.Init(state == global::Scene2DState.draw_tu_wall ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
-        box_ao.Init(state == global::Scene2DState.draw_ao_wall ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
-        box_sjx.Init(state == global::Scene2DState.draw_sjx_wall ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        UICheckBox chosen = null;
+        if (state == global::Scene2DState.drawline_2d)
+            chosen = box_line;
+        else if (state == global::Scene2DState.drawrect_2d)
+            chosen = box_rect;
+        else if (state == global::Scene2DState.draw_L_wall)
+            chosen = box_L;
+        else if (state == global::Scene2DState.draw_tu_wall)
+            chosen = box_tu;
+        else if (state == global::Scene2DState.draw_ao_wall)
+            chosen = box_ao;
+        else if (state == global::Scene2DState.draw_sjx_wall)
+            chosen = box_sjx;
 
+        ChooseOnly(chosen);
+    }
+    /// <summary>
+    /// Marks box as chosen and the other five as unchosen; a null box leaves all six unchosen.
+    /// The gate is closed while the boxes are set and then restored to its previous value.
+    /// </summary>
+    private void ChooseOnly(UICheckBox box)
+    {
+        bool old_init_ok = b_init_ok;
+        b_init_ok = false;
+        box_line.Init(box_line == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        box_rect.Init(box_rect == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        box_L.Init(box_L == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        box_tu.Init(box_tu == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        box_ao.Init(box_ao == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        box_sjx.Init(box_sjx == box ? CheckBoxType.e_Choose : CheckBoxType.e_UnChoose);
+        b_init_ok = old_init_ok;
     }
     /// <summary>
     /// Runs from Awake, before any click can reach the handlers, and needs all six serialized boxes
@@ -95,6 +120,7 @@
         {
             return;
         }
+        ChooseOnly(box_line);
         ActionClickDrawLine?.Invoke();
     }
     private void FunActionClickRect()
@@ -103,6 +129,7 @@
         {
             return;
         }
+        ChooseOnly(box_rect);
         ActionClickDrawRect?.Invoke();
     }
     private void FunActionClickL()
@@ -111,6 +138,7 @@
         {
             return;
         }
+        ChooseOnly(box_L);
         ActionClickDrawL?.Invoke();
     }
 
@@ -121,6 +149,7 @@
             return;
         }
 
+        ChooseOnly(box_tu);
         ActionClickDrawTU?.Invoke();
     }
     private void FunActionClickAO()
@@ -130,6 +159,7 @@
             return;
         }
 
+        ChooseOnly(box_ao);
         ActionClickDrawAO?.Invoke();
     }
     private void FunActionClickSJX()
@@ -139,6 +169,7 @@
             return;
         }
 
+        ChooseOnly(box_sjx);
         ActionClickDrawSJX?.Invoke();
     }
 }
